A mission cannot be replayed or quit cleanly. Calling StartMission a second time spawns another copy of the mission prefab at the origin and leaves the old copy in the scene. The old copy's end point also stays hooked up, so reaching it still saves the mission and opens the game over screen. There is also no way to leave a running mission without finishing it. Starting again, for example from the game over screen, should replace the running mission. Players should also be able to abandon a mission without it being saved as completed.

StartMission always loads the database and finds the prefab for Name. It then instantiates the prefab at Vector3.zero, activates it, and keeps only its Missions component in currentMission. Then it subscribes onTrigger to that mission's end point. The spawned GameObject itself is never stored. Nothing looks at whether a mission is already running. A second call simply overwrites currentMission, and the earlier instance has no owner anymore.

That earlier instance is not harmless. Its end point still has onTrigger subscribed. onTrigger reads currentMission, which now points at the new mission, when it builds the save. If the player touches the old end point, the manager saves the mission under the current name, raises OnCompleted and shows the GameOverScreen. It then unsubscribes from the new mission's end point, not from the old one it was triggered by. Say Name is "Level1" and StartMission runs twice. Today that gives two "Level1" clones stacked at the origin with two live end points. Whichever is reached first ends the mission, and the new mission can no longer complete.

The cause is that the manager forgets what it spawned. It remembers the component but not the GameObject, so it cannot destroy the instance. It never tears down the old end point subscription before it replaces currentMission.

So the first step is to remember the spawned object in a new private field next to currentPrefab. I store the result of Instantiate in it as soon as the object exists. Then a private unload helper can undo what StartMission did. If there is no current mission it returns false. Otherwise it unsubscribes onTrigger from currentMission.GetEndPoint, deactivates and destroys the stored instance, clears both fields and returns true.

Deactivating before Destroy matters because Unity only destroys at the end of the frame. If a restart spawns the new copy in the same frame, the old one would otherwise sit active next to it for that frame. Its components would still run, and FindObjectOfType style lookups elsewhere could hit it. With SetActive(false) the old copy is inert at once.

StartMission calls the helper, but only after the prefab lookup has succeeded. Doing it first would mean that an unknown Name, or a missing database, throws after the player's running mission has already been destroyed. That would leave the scene empty. With the unload placed after the currentPrefab null check, a failed start throws exactly as it does today and leaves the running mission alone. I also extend the summary on StartMission to say that a running mission is replaced.

On top of that the manager gets two public operations. AbandonMission takes down the running mission without saving anything. Afterwards it raises a new OnAbandoned event with the name of the mission that was left, so a UI or stats listener can react. If nothing is running, it does nothing and raises nothing. The name is read from currentMission before unloading, because the helper clears that field. RestartMission starts the mission named by Name again. In practice it is StartMission, which now replaces the running copy. It gets its own name and doc comment so a retry button does not have to know that StartMission is safe to call twice. Restart does not raise OnAbandoned, because the player did not leave the mission. A read-only IsMissionLoaded property tells callers whether a mission instance is present, so a pause menu can decide whether to offer the abandon option.

I also considered a different approach: leave StartMission as it is and have callers destroy currentMission.gameObject themselves. That spreads knowledge of the end point subscription to every caller, and it is easy to forget to unsubscribe onTrigger. Any caller that does forget is back to the original bug. The manager does the subscribing, so it should do the unsubscribing. I also did not make StartMission throw when a mission is already running. Replaying is a legitimate request, and throwing would only push the cleanup onto callers again.

Completed missions need some thought. After onTrigger fires, the instance stays in the scene and currentMission is still set, so IsMissionLoaded stays true behind the game over screen. That is intended: the level remains visible until the player picks an option. onTrigger has already unsubscribed from the end point. The helper's second unsubscribe is a no-op on a C# event, so restarting or abandoning after completion is safe. Abandoning after completion raises OnAbandoned but does not touch the save that onTrigger already wrote. The comments in onTrigger about the empty name and the second trigger stay true.

Another edge case is a mission object destroyed by something else, such as a scene change. Unity's overloaded equality then makes currentMission compare equal to null. The helper treats that as no mission and returns false, so it never touches GetEndPoint on a destroyed component. The instance field also goes through the Unity null check before Destroy. The existing callers keep working unchanged. One subscribes and unsubscribes OnCompleted, and the other calls LoadCurrentMission with a saved level name. Neither signature or behavior changes for them, and a single StartMission call still behaves exactly as before.

Take the example again with Name set to "Level1". StartMission runs once, and one clone exists with onTrigger on its end point. A second call now finds the prefab, unloads the first clone (unsubscribe, deactivate, destroy) and spawns a fresh one. Exactly one end point is live, and reaching it saves "Level1" as completed once. If AbandonMission is called instead while "Level1" is running, the clone goes away and OnAbandoned receives "Level1". OnCompleted is not raised and MissionSave.Save is not called. A second AbandonMission right after raises nothing.

Tests should pin down several things. Two consecutive StartMission calls leave exactly one Missions instance in the scene. Triggering the end point after a restart raises OnCompleted once. StartMission with an unknown name still throws and keeps the previous mission loaded. AbandonMission raises OnAbandoned with the mission name and does not save. AbandonMission with nothing running does nothing. IsMissionLoaded follows these transitions.

@@ -11,9 +11,15 @@
         public Missions currentMission;
         
         GameObject currentPrefab;
+        // The spawned mission object, kept so it can be torn down on restart or abandon.
+        GameObject currentInstance;
 
         public event Action OnLoaded;
         public event Action<string,bool> OnCompleted;
+        /// <summary>
+        /// Raised with the mission name when a running mission is abandoned without finishing.
+        /// </summary>
+        public event Action<string> OnAbandoned;
 
         
         GameObject GetPrefab(string name)
@@ -29,6 +35,8 @@
         /// <summary>
         /// Reloads the database from Resources on every call. Name must already be set through
         /// LoadCurrentMission, and an unknown name throws instead of starting a mission.
+        /// A mission that is already running is replaced, but only once the new prefab has been
+        /// found, so a failed start leaves the running mission in place.
         /// </summary>
         public void StartMission()
         {
@@ -39,9 +47,11 @@
             {
                 throw new NullReferenceException("currentPrefab");
             }
+            unloadCurrentMission();
             Debug.Log("Loaded");
             // Spawns at the world origin but keeps the prefab's own rotation.
             GameObject go =  Instantiate(currentPrefab, Vector3.zero, currentPrefab.transform.rotation);
+            currentInstance = go;
             go.SetActive(true);
             currentMission = go.GetComponent<Missions>();
             currentMission.Name = Name;
@@ -63,10 +73,44 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Starts the mission named by Name again from its start state, replacing the running
+        /// copy. Nothing is saved and OnAbandoned is not raised.
+        /// </summary>
+        public void RestartMission()
+        {
+            StartMission();
+        }
+
+        /// <summary>
+        /// Removes the running mission without saving it as completed and raises OnAbandoned.
+        /// Does nothing when no mission is running.
+        /// </summary>
+        public void AbandonMission()
+        {
+            string abandonedName = currentMission != null ? currentMission.Name : string.Empty;
+            if (!unloadCurrentMission())
+            {
+                return;
+            }
+            if (OnAbandoned != null)
+            {
+                OnAbandoned(abandonedName);
+            }
+        }
+
 
         public Missions CurrentMission
         {
             get { return currentMission; }
+        }
+
+        /// <summary>
+        /// True while a spawned mission is present, including after it has been completed.
+        /// </summary>
+        public bool IsMissionLoaded
+        {
+            get { return currentMission != null; }
         }
 
         public Transform GetStartPoint
@@ -114,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the current end point and destroys the spawned mission. Returns false
+        /// when there was no mission to unload.
+        /// </summary>
+        bool unloadCurrentMission()
+        {
+            if (currentMission == null)
+            {
+                return false;
+            }
+            currentMission.GetEndPoint.OnTrigger -= onTrigger;
+            if (currentInstance != null)
+            {
+                // Destroy only happens at the end of the frame, so keep the old copy inert now.
+                currentInstance.SetActive(false);
+                Destroy(currentInstance);
+            }
+            currentInstance = null;
+            currentMission = null;
+            return true;
+        }
+
 
 
 
